Usage names are readable only for the Generic Desktop page. A throttle, rudder or brake pedal on the Simulation Controls page, or any ordinary button on the Button page, comes back as "Unknown usage: 0x…", which tells a user nothing about common flight and driving hardware. Please give the individual simulation controls their standard HID names and have buttons read as "Button 3", with usage 0 on that page reading "No Button Pressed". Other simulation usages may follow the existing decimal fallback for known pages. Generic Desktop results and the hex text for still-unknown pages must stay as they are.

GetUsageName has two fallbacks. When the page has a table but the usage is not in it, the usage comes back in decimal; when no table matches the page, the method falls out of the loop and returns "Unknown usage: 0x" followed by the hex value. The built-in data holds a single page, Generic Desktop, so everything from any other page takes that last line. The summary even uses page 2 as its example of an unknown page.

That is a real gap for this class, because its whole job is readable names for controller elements. Wheels, pedals and flight sticks commonly report throttle, brake and rudder on page 2, and nearly every controller reports its buttons on page 9. Today (2, 0xbb) gives "Unknown usage: 0xbb" and (9, 12) gives "Unknown usage: 0xc". The second is especially awkward, since a person counting buttons has to convert from hex first. Callers pass a page and a usage and return the string straight on, so better text here reaches them with no work on their side.

The two pages need different treatment. Simulation Controls is a list of distinct names, which is exactly what the existing table entries hold, so a second UsagePage after Generic Desktop fits without touching the lookup. The Button page is a plain numbering: usage n is button n. A dictionary for it would need an arbitrary upper limit, and past that limit the decimal fallback would return a bare number. Building the name from the usage covers every button with one line and no cut-off.

I want the button rule after the loop, just before the hex fallback, and not at the top of the method. The constructor accepts lookup tables from outside, so a caller may supply its own table for page 9. With the rule placed last, such a table still decides the answer, and the numbering only replaces what would otherwise be the unknown text. Usage 0 needs care, because on this page it means that no button is pressed; "Button 0" would suggest a control that does not exist. It gets "No Button Pressed" instead.

For the simulation table I list the individual controls from 0xb0 to 0xd0, Aileron through Rear Brake. The low usages on that page describe whole devices or sticks and not a single axis or switch, so they add length without helping to identify an element. This has a visible consequence: once page 2 is known, an unlisted usage on it follows the known-page rule. (2, 5) therefore changes from "Unknown usage: 0x5" to "5". That matches how (1, 0x99) already gives "153", and I would sooner keep one rule for all tables than make an exception for a partial one. A comment above the entries says that the omission is deliberate.

With both parts in place, (2, 0xbb) gives "Throttle", (9, 12) gives "Button 12" and (9, 0) gives "No Button Pressed". A page that still has no table, such as 0xc, keeps the old text, so (0xc, 5) gives "Unknown usage: 0x5". The Generic Desktop entries are not altered, and (1, 0x30) is still "X".

Two comments become false and have to move with the behaviour. The description at the top of the file says that the built-in table covers only Generic Desktop, and the summary on GetUsageName offers (2, 5) as its unknown-page example. The summary should use page 0xc for that case and gain one example for each new kind of name. If any other code matches on the "Unknown usage" prefix to spot these two pages, it would behave differently; that is probably not the case, but it is worth a search.

A test should pin both ends of the simulation range, 0xb0 as "Aileron" and 0xd0 as "Rear Brake", along with the decimal result for (2, 5). On page 9 it should check 0, 1 and a number above nine, where decimal and hex differ. It should also pass a custom table for page 9 and confirm that its entry wins over the numbering, and check that page 0xc still gives the hex text.

@@ -1,7 +1,8 @@
 /*
  * Maps HID usage codes to readable names and drives a vibration device through one native
  * constant-force effect. HidUsageNames scans its tables for the usage page, then looks up the
- * usage within that page; its built-in table covers only the Generic Desktop page.
+ * usage within that page. Its built-in tables cover the Generic Desktop page and the individual
+ * controls of the Simulation Controls page; Button page usages are named by number.
  * DirectInputVibrationDevice collects motor levels in SetVibration and applies them when Commit
  * runs. UpdateFFDevice releases any existing effect, creates a new one from the first motor's
  * level, and then downloads and starts it.
@@ -33,8 +34,9 @@
 
     /// <summary>
     /// A known page with an unknown usage gives the usage in decimal, and an unknown page gives it
-    /// in hex. For example, (1, 0x30) gives "X", (1, 0x99) gives "153", and (2, 5) gives "Unknown
-    /// usage: 0x5".
+    /// in hex. Button page usages need no table and are named by number. For example, (1, 0x30)
+    /// gives "X", (1, 0x99) gives "153", (2, 0xbb) gives "Throttle", (9, 3) gives "Button 3", and
+    /// (0xc, 5) gives "Unknown usage: 0x5".
     /// </summary>
     public string GetUsageName(uint usagePage, uint usage) {
         for (int i = 0; i < _lookupTables.Length; i++) {
@@ -43,6 +45,8 @@
             if (!_lookupTables[i].pages.TryGetValue(usage, out uName)) return usage.ToString();
             return _lookupTables[i].pages[usage];
         }
+        // On the Button page (0x9) the usage is the button number, and 0 means none is pressed.
+        if (usagePage == 0x9) return usage == 0 ? "No Button Pressed" : "Button " + usage.ToString();
         return "Unknown usage: 0x" + usage.ToString("x");
     }
 
@@ -98,6 +102,43 @@
             {0x93, "D-pad Left"},
             }
             },
+            // Only the individual controls are listed; other usages here give the decimal fallback.
+            new UsagePage { tableID = 0x2, tableName = "Simulation Controls", pages = new Dictionary<uint, string> {
+            {0xb0, "Aileron"},
+            {0xb1, "Aileron Trim"},
+            {0xb2, "Anti-Torque Control"},
+            {0xb3, "Autopilot Enable"},
+            {0xb4, "Chaff Release"},
+            {0xb5, "Collective Control"},
+            {0xb6, "Dive Brake"},
+            {0xb7, "Electronic Countermeasures"},
+            {0xb8, "Elevator"},
+            {0xb9, "Elevator Trim"},
+            {0xba, "Rudder"},
+            {0xbb, "Throttle"},
+            {0xbc, "Flight Communications"},
+            {0xbd, "Flare Release"},
+            {0xbe, "Landing Gear"},
+            {0xbf, "Toe Brake"},
+            {0xc0, "Trigger"},
+            {0xc1, "Weapons Arm"},
+            {0xc2, "Weapons Select"},
+            {0xc3, "Wing Flaps"},
+            {0xc4, "Accelerator"},
+            {0xc5, "Brake"},
+            {0xc6, "Clutch"},
+            {0xc7, "Shifter"},
+            {0xc8, "Steering"},
+            {0xc9, "Turret Direction"},
+            {0xca, "Barrel Elevation"},
+            {0xcb, "Dive Plane"},
+            {0xcc, "Ballast"},
+            {0xcd, "Bicycle Crank"},
+            {0xce, "Handle Bars"},
+            {0xcf, "Front Brake"},
+            {0xd0, "Rear Brake"},
+            }
+            },
         };
     }
 }
